The shot chart report always covers every shot of the fixture. Someone who wants to look only at the goals, or only at the attempts that did not go in, has to pick them out of a crowded chart, and the totals by half are no help because they mix both kinds.

Let whoever generates the report choose between all shots, goals only, and non-goals only. Plotted shots and half totals must both follow the choice, and a shot must keep its full-chart number. Shots without an outcome stay counted but unplotted. An unrecognised choice should fail. Without a choice, the report stays as it is.

CreateModel reads all shots of the fixture into allShots and uses that one list for three things: the numbers from GetShotsWithNumbers, the plotted entries in teamsShots, and the totals in ShotsByHalves. The only narrowing on the way is the Outcome.HasValue filter in the plotted chain. Nothing lets a caller say which shots the chart is about, so a goals chart cannot be produced at all.

The information needed is already on the shot. ResultsInGoal tells goals from everything else, and the numbering comment says that numbers restart for goals and for non-goals within a team. The chart therefore already treats the two as separate series, and offering each one on its own follows a division the report makes anyway. I would not invent a finer split by kind of outcome, because I would be guessing at values that these lines do not name.

The choice has three cases, so I prefer a small enum, ShotChartSelection, to a boolean. A goals-only flag would leave the non-goal chart out, and two flags would allow a combination that means nothing. All is the first member and also the explicit initial value of the property, so a generator that nobody configures takes every shot.

Next is how the choice reaches the generator. The factory builds this class with a positional argument list, and the container registers it as itself. A new constructor parameter, even an optional one, would touch both of those paths for a setting most callers never need. A settable ShotSelection property leaves construction alone: a caller obtains the generator, sets the property, and then generates. The cost is that it has to be set before the model is built, so I put that in the comment next to it.

Where the filter sits matters more than the filter itself. The tempting spot is the plotted chain, beside the outcome check, but ShotsByHalves is computed separately from allShots. A goals chart would then show a handful of shots above totals for the whole match. I want one selected list, made once in CreateModel, that feeds both teamsShots and GetShotsByHalves, so the picture and the table cannot disagree about which kind of shot they describe.

The numbers should still come from allShots. Because numbering already restarts for goals and non-goals, numbering the filtered list would give the same values today. That agreement depends on the grouping rule, though, and would quietly vanish if the rule became one sequence per team. Reading numbers from the full list states the real promise, which is that shot 2 on a narrowed chart is shot 2 on the full one, and a reader can lay the two side by side.

Take one team with three shots that all have an outcome, in the first half: A misses, B is a goal, C misses. The numbers are A=1, B=1, C=2. Under the present code all three are plotted and that team's total for the half is 3, whatever the caller wants. With the new property left at All the result is the same. With GoalsOnly, B alone is plotted with number 1 and the total is 1. With NonGoalsOnly, A and C are plotted with 1 and 2, and the total is 2.

Shots without an outcome need a decision. Today they use up a number and count in the half totals, but they are not plotted. Suppose a shot X without an outcome falls between A and C, and its ResultsInGoal is false, which is probably always so for such a shot. The numbers become A=1, X=2, C=3. On a non-goal chart I plot A and C with 1 and 3 and count 3 in the half. That looks odd at first, but it is exactly how the full chart treats X, and it means the goal total and the non-goal total always add up to the full total. Dropping X from the totals only on narrowed charts would break that sum, so I leave the outcome check in the plotted chain and write the behaviour down in the comments.

A half with no goals should probably still show a zero row on a goals chart, not disappear. That rests on how GetShotsByHalves prepares its phases, which I do not intend to alter; it only receives a shorter list. It is worth confirming in a test, since narrowed lists will leave a half empty far more often than full ones do.

An enum property can hold a number that matches no member, for instance through a cast from a request value. Falling back to the full chart would hide the mistake behind a believable report, so the selection method throws ArgumentOutOfRangeException with the offending value in its default branch. The method is an ordinary switch and not an iterator, so the exception comes as soon as CreateModel asks for the selection and not later during enumeration. It needs the System namespace imported. For All the method hands back the very sequence it was given, so the default path gains no extra step.

One limit remains. The model carries no label for the selection, so the rendered page will probably not say that it shows goals only. The template and the model type live elsewhere, and a caption is a separate decision about wording. For now the caller who asks for a narrowed chart knows what was asked for and can name the output accordingly. The description at the top of the file does need a sentence on the selection, because it presents the chart as covering all of each team's shots that have an outcome.

Tests should pin the three-shot example under each of the three values, checking plotted shots, numbers and totals together. One more case should include a shot without an outcome and assert that it is absent from the plotted list, counted on the non-goal chart, and that the two narrowed totals sum to the full one. A last pair should check that an untouched generator behaves like one set to All, and that an undefined value throws.

@@ -4,8 +4,11 @@
  * passed to the base class. It then turns each team's shots that have an outcome into
  * ShotReportModel entries. Each entry is numbered by GetShotsWithNumbers, and the shot totals for
  * each phase come from GetShotsByHalves. TemplateKey returns the Razor template path for this
- * report.
+ * report. ShotSelection narrows the chart to goals or to shots that are not goals: the plotted
+ * shots and the phase totals both follow it, while every shot keeps the number it has on the full
+ * chart. By default all shots are taken.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QuadeTra.LiveStats.Core;
@@ -29,6 +32,20 @@
 
 namespace QuadeTra.LiveStats.Football.ReportingService.Reports.ShotChartReport
 {
+    // Which of the fixture's shots a shot chart covers.
+    public enum ShotChartSelection
+    {
+        // Goals and all other shots together.
+        All,
+
+        // Only shots that result in a goal.
+        GoalsOnly,
+
+        // Only shots that do not result in a goal. As on the full chart, a shot without an outcome
+        // is counted in the totals but not plotted.
+        NonGoalsOnly
+    }
+
     public sealed class ShotChartReportGenerator : ReportGeneratorBase
     {
         private const string ShotChartReportTemplate = "Reports.ShotChartReport.ShotChartReportTemplate.cshtml";
@@ -53,6 +70,10 @@
         {
         }
 
+        // The shots this report covers. It is read while the model is created, so it has to be set
+        // before the report is generated.
+        public ShotChartSelection ShotSelection { get; set; } = ShotChartSelection.All;
+
         protected override string TemplateKey => ShotChartReportTemplate;
 
         protected override ReportModelBase CreateModel()
@@ -65,11 +86,14 @@
             // Numbers are assigned before shots without an outcome are dropped, so those shots
             // still use up a number in their team's sequence.
             var shotsNumbers = GetShotsWithNumbers(allShots);
-            // Per team, keeps only shots with an outcome and attaches the attack direction that
-            // team had in the shot's phase. The shooter lookup uses null-conditional ids, so a
+            // The selection is applied after numbering, so a shot has the same number on a
+            // narrowed chart as on the full one.
+            var selectedShots = SelectShots(allShots);
+            // Per team, keeps only selected shots with an outcome and attaches the attack direction
+            // that team had in the shot's phase. The shooter lookup uses null-conditional ids, so a
             // shot with no Shooter still gets a model.
             var teamsShots = TeamsValue
-                .Of(tId => allShots.Where(s => s.TeamId == tId))
+                .Of(tId => selectedShots.Where(s => s.TeamId == tId))
                 .Map(shots => shots.Where(s => s.Outcome.HasValue))
                 .Map(shots => shots.Select((IInGameShot shot, int i) => new ShotReportModel(
                     number: shotsNumbers[shot.Id],
@@ -79,14 +103,15 @@
                 )))
                 .Map(shots => shots.ToArray());
 
-            // The half totals use allShots, so shots without an outcome are still counted there
-            // even though they are not plotted.
+            // The half totals use selectedShots, so they cover the same kind of shot as the chart.
+            // Selected shots without an outcome are still counted there even though they are not
+            // plotted.
             return new ShotChartModel
             {
                 PhaseEndTimesProvider = GameSetupAggregator.GetPhaseEndTimesProvider(FixtureId),
                 TeamOne = GetTeamOne().Translate(),
                 TeamTwo = GetTeamTwo().Translate(),
-                ShotsByHalves = new StatsByHalves(GetShotsByHalves(allShots)),
+                ShotsByHalves = new StatsByHalves(GetShotsByHalves(selectedShots)),
                 TeamsShots = teamsShots
             };
         }
@@ -120,6 +145,27 @@
                 .ToArray();
         }
 
+        private IEnumerable<IInGameShot> SelectShots(IEnumerable<IInGameShot> shots)
+        {
+            // GoalsOnly and NonGoalsOnly split the full list in two, so their totals always add up
+            // to the totals of the full chart.
+            switch (ShotSelection)
+            {
+                case ShotChartSelection.All:
+                    return shots;
+                case ShotChartSelection.GoalsOnly:
+                    return shots.Where(s => s.ResultsInGoal);
+                case ShotChartSelection.NonGoalsOnly:
+                    return shots.Where(s => !s.ResultsInGoal);
+                default:
+                    // A full chart here would hide that the requested selection does not exist.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(ShotSelection),
+                        ShotSelection,
+                        "Unknown shot chart selection.");
+            }
+        }
+
         private static Dictionary<int, int> GetShotsWithNumbers(IEnumerable<IInGameShot> bothTeamsShots)
         {
             // Numbering restarts for each team, and within a team for goals and for non-goals. For
